When the transport web service reports a failure, the Exception thrown here carries only the service's last-error text. That text doesn't say which call failed or which truck or consignment note was involved. If the service gives no text, the message is empty. If the manager lookup query gets no table back, it fails with a bare null reference. The unsupported consignment methods all throw the same fixed sentence.

Failure messages should name the operation, and the oid where there is one. They should still fall back to something readable when the service gives no error text.

Every implemented override in this class follows the same pattern. It calls the matching method on the VeldazoV7WebService.Service proxy and checks the result for the failure signal: a null set or table, false, or zero for the pickup number. When it sees that signal it throws new Exception(this.webService.GetLastError()). The whole message is therefore whatever string the service last recorded. Nothing in the message says whether it came from GetTruckDataSet, SetConsignmentNoteDataSet or DeleteTruck, or which oid was asked for.

That is the core diagnostic gap. Someone looking at a logged or displayed exception from this class has to guess the call from the stack trace, if it was kept. They cannot recover the oid at all. GetLastError is also trusted blindly. If it returns an empty string, the Exception gets an empty message, and the failure looks like nothing happened.

Three spots behave worse than the rest. IsTransportManagerInDatabase sends its query through GetDataTable and immediately reads table.Rows.Count. Its own summary says it does not consult GetLastError. If the proxy returns null there, the caller gets a NullReferenceException with no mention of the service or the query.

The unsupported overrides are the second spot: InvoiceConsignmentNotes, ConsignmentNoteGetNewCode and the five consignment quote methods. They all throw the identical text "The method or operation is not implemented." If a screen reaches one of them, the message alone cannot say which.

The third is the header comment. It describes the failure Exception as carrying the GetLastError text, and the unsupported overrides as throwing a fixed message. Once the messages change, both of those descriptions have to change.

I want one place that builds the failure Exception, so every call site produces the same shape of message. A private ServiceFailure(string operation) fits the file best. It reads GetLastError from the same proxy field the overrides already use and substitutes "the service returned no error text" when the reply is null or blank. It returns a plain Exception whose message is the operation, then " failed: ", then that text.

Call sites change from throw new Exception(this.webService.GetLastError()) to throw this.ServiceFailure(...). The Exception type stays exactly what callers catch today. Where the override takes an oid, the operation string includes it, as in "GetTruckDataSet(oid " + oid + ")". For the unsupported methods, a static NotImplementedFailure(string operation) keeps the existing wording as a prefix and appends the class and method name.

The code suggests two other ways, and I prefer neither. I could leave the message alone and wrap the GetLastError text as an inner exception. But the overrides throw plain Exception, and callers probably show only Message, so an inner exception would stay hidden in exactly the place it matters. I could also switch the unsupported methods to NotImplementedException. That changes the exception type, though, and a caller that catches by type might then behave differently. The task is about what the messages say, not about the exception hierarchy, so I keep Exception everywhere.

For IsTransportManagerInDatabase I add a null check before Rows is read, and that path throws through the same helper. The outcome for a non-null table does not change: more than zero rows returns true, zero rows returns false. I also rewrite its summary so it no longer claims the method never consults GetLastError.

GetDataTable may not set the service's last error when it returns null. That is probably so for a generic query call. In that case the fallback text is what appears, and it is still far more useful than a null reference.

Some results stay the same. Every success path returns the same value: the reply set, the wrapped TransportManagerDR, the non-zero pickup number, or true from the delete calls. The proxy calls, their order and their arguments are unchanged, and the SQL text sent by IsTransportManagerInDatabase is untouched. The factory still constructs the class with just the proxy, so the constructor stays as it is. Messages on the failure paths are the one difference a caller will notice: any code that compares Message to the raw service text now sees it prefixed. That difference is what the task asks for.

Two examples show the difference. Suppose DeleteTruck(42) gets false and GetLastError returns "Truck is in use". Today the Exception message is "Truck is in use". With the new lines it becomes "DeleteTruck(oid 42) failed: Truck is in use". Suppose instead GetTransportManagerDeliveryPickupNumber gets 0 and GetLastError returns an empty string. Today the message is empty. With the new lines it is "GetTransportManagerDeliveryPickupNumber failed: the service returned no error text". A call to ConsignmentQuoteGetNewCode now reports "The method or operation is not implemented: WSTransportService.ConsignmentQuoteGetNewCode".

Tests against a stub proxy should pin down several things. Each failure signal should produce a message that starts with the override name and contains the stubbed GetLastError text. The oid should appear in the message for the Get and Delete truck and consignment note calls. A null or whitespace GetLastError should yield the fallback text. A null table in IsTransportManagerInDatabase should raise Exception rather than NullReferenceException, while one row and zero rows still give true and false. Finally, each unsupported method should throw with its own name in the message.

@@ -1,11 +1,13 @@
 /*
  * Backs TransportService with a VeldazoV7WebService.Service proxy. The manager, truck and
  * consignment-note overrides forward to the proxy and turn a failure signal into an Exception
- * carrying the proxy's GetLastError text; the signal is a null set or table, false, or zero for
- * the pickup number. The manager DR and DataSet getters make the same remote call,
+ * whose message names the failed operation (with the oid where one was passed) followed by the
+ * proxy's GetLastError text; the signal is a null set or table, false, or zero for the pickup
+ * number. The manager DR and DataSet getters make the same remote call,
  * GetTransportManagerDataSet, and the DR getter wraps the reply. IsTransportManagerInDatabase runs
- * an SQL query through the proxy's GetDataTable. The consignment invoicing, code and quote
- * overrides throw an Exception with a fixed message without calling the proxy.
+ * an SQL query through the proxy's GetDataTable and treats a null table as a failure too. The
+ * consignment invoicing, code and quote overrides throw an Exception naming the method without
+ * calling the proxy.
  */
 using System;
 using VeldazoAbstractClientServices;
@@ -27,6 +29,30 @@
         }
 
         /// <summary>
+        /// Builds the Exception thrown when the proxy signals failure. The message starts with the
+        /// operation, so a caller that only shows Message can still tell which call failed, and
+        /// falls back to a fixed text when GetLastError returns nothing.
+        /// </summary>
+        private Exception ServiceFailure(string operation)
+        {
+            string lastError = this.webService.GetLastError();
+            if (lastError == null || lastError.Trim().Length == 0)
+            {
+                lastError = "the service returned no error text";
+            }
+            return new Exception(operation + " failed: " + lastError);
+        }
+
+        /// <summary>
+        /// Builds the Exception thrown by the overrides this proxy does not support, naming the
+        /// method so the message differs between them.
+        /// </summary>
+        private static Exception NotImplementedFailure(string operation)
+        {
+            return new Exception("The method or operation is not implemented: WSTransportService." + operation);
+        }
+
+        /// <summary>
         /// Calls the proxy's TransportMakeStandardSecurityRoles, whose name differs from this
         /// override. Success returns nothing, and false becomes an Exception.
         /// </summary>
@@ -35,7 +61,7 @@
             bool ok = this.webService.TransportMakeStandardSecurityRoles();
             if (!ok)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("MakeStandardSecurityRoles");
             }
         }
 
@@ -48,20 +74,21 @@
             DataSet ds = this.webService.GetTransportManagerDataSet();
             if (ds == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetTransportManagerDR");
             }
             return new TransportManagerDR(ds);
         }
 
         /// <summary>
-        /// Returns the manager DataSet directly; a null reply throws with GetLastError's text.
+        /// Returns the manager DataSet directly; a null reply throws with the operation name and
+        /// GetLastError's text.
         /// </summary>
         public override DataSet GetTransportManagerDataSet()
         {
             DataSet ds = this.webService.GetTransportManagerDataSet();
             if (ds == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetTransportManagerDataSet");
             }
             return ds;
         }
@@ -74,7 +101,7 @@
             DataSet resultDataSet = this.webService.SetTransportManagerDataSet(ds);
             if (resultDataSet == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("SetTransportManagerDataSet");
             }
             return resultDataSet;
         }
@@ -87,19 +114,23 @@
             int deliveryPickupNumber = this.webService.GetTransportManagerDeliveryPickupNumber();
             if (deliveryPickupNumber == 0)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetTransportManagerDeliveryPickupNumber");
             }
             return deliveryPickupNumber;
         }
 
         /// <summary>
         /// Sends a raw SQL string through the proxy's GetDataTable and returns true when at least
-        /// one TransportManager row comes back, false for zero rows. Unlike its neighbours it does
-        /// not consult GetLastError.
+        /// one TransportManager row comes back, false for zero rows. A null table is a failure and
+        /// throws with the operation name and GetLastError's text, like its neighbours.
         /// </summary>
         public override bool IsTransportManagerInDatabase()
         {
             DataTable table = this.webService.GetDataTable("SELECT Oid FROM TransportManager");
+            if (table == null)
+            {
+                throw this.ServiceFailure("IsTransportManagerInDatabase");
+            }
             if (table.Rows.Count > 0)
             {
                 return true;
@@ -115,7 +146,7 @@
             DataTable table = this.webService.GetTruckNewCrudTable();
             if (table == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetTruckNewCrudTable");
             }
             return table;
         }
@@ -125,7 +156,7 @@
             DataSet ds = this.webService.GetTruckDataSet(oid);
             if (ds == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetTruckDataSet(oid " + oid + ")");
             }
             return ds;
         }
@@ -139,7 +170,7 @@
             DataSet resultDataSet = this.webService.SetTruckDataSet(ds);
             if (resultDataSet == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("SetTruckDataSet");
             }
             return resultDataSet;
         }
@@ -153,7 +184,7 @@
             bool ok = this.webService.DeleteTruck(oid);
             if (!ok)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("DeleteTruck(oid " + oid + ")");
             }
             return ok;
         }
@@ -167,7 +198,7 @@
             DataTable table = this.webService.GetConsignmentNoteNewCrudTable();
             if (table == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetConsignmentNoteNewCrudTable");
             }
             return table;
         }
@@ -177,7 +208,7 @@
             DataSet ds = this.webService.GetConsignmentNoteDataSet(oid);
             if (ds == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("GetConsignmentNoteDataSet(oid " + oid + ")");
             }
             return ds;
         }
@@ -187,7 +218,7 @@
             DataSet resultDataSet = this.webService.SetConsignmentNoteDataSet(ds);
             if (resultDataSet == null)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("SetConsignmentNoteDataSet");
             }
             return resultDataSet;
         }
@@ -200,44 +231,44 @@
             bool ok = this.webService.DeleteConsignmentNote(oid);
             if (!ok)
             {
-                throw new Exception(this.webService.GetLastError());
+                throw this.ServiceFailure("DeleteConsignmentNote(oid " + oid + ")");
             }
             return ok;
         }
 
         public override DataSet InvoiceConsignmentNotes(ArrayList list, DateTime invoiceDate, ProgressDelegate progress)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("InvoiceConsignmentNotes");
         }
 
         public override string ConsignmentNoteGetNewCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("ConsignmentNoteGetNewCode");
         }
 
         public override DataTable GetConsignmentQuoteNewCrudTable()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("GetConsignmentQuoteNewCrudTable");
         }
 
         public override string ConsignmentQuoteGetNewCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("ConsignmentQuoteGetNewCode");
         }
 
         public override DataSet GetConsignmentQuoteDataSet(int oid)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("GetConsignmentQuoteDataSet");
         }
 
         public override DataSet SetConsignmentQuoteDataSet(DataSet ds)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("SetConsignmentQuoteDataSet");
         }
 
         public override bool DeleteConsignmentQuote(int oid)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedFailure("DeleteConsignmentQuote");
         }
 
     }
